The label tests in this class run every label of a job inside one fact, one assertion after another. The first wrong label stops the fact, so every label after it goes unchecked and the failure names a single case. The generic label logger is also checked for only one label class, so nothing shows that the other classes log their own short names. That matters most where the same short name, such as Displayed, Skipped or Collected, appears under several actions, and for the consent labels. Each label should pass or fail on its own, with all existing checks kept.

Today the label coverage lives in four facts: OfferLabelsReachAllThreeSinksUnderTheirOwnAction, PlatformLabelsReachAllThreeSinks, InstalledGameLabelsReachAllThreeSinks and CustomMetricAndDimensionLabelsReachAllThreeSinks. Each one calls AssertAllSinks once per label. AssertAllSinks runs the game-code call through Run, pushes the MicroAnalytics queue and compares the captured lines with three expected lines. The base logger line comes first, then the GameAnalytics line with colons, then the pushed MicroAnalytics line. This is a sound check. The weakness is how it is packaged. Xunit.Assert.Equal throws on the first mismatch, so a fact with eleven assertions reports at most one broken label and never runs the assertions after it.

Here is a concrete case. Suppose Offers.Continue.Skipped logged the label text "Skip" instead of "Skipped". The offers fact would run VideoGift Displayed, Skipped and Collected, then FreeGift Collected and Continue Displayed. It would then fail on the sixth call. Continue Collected, ActivateCheckpointInStore Collected and the three ActivateCheckpointInOffers labels would never run. If one of those were also broken, nobody would learn of it until the first fault was fixed. The installed-games fact has the same problem with nine labels in a row.

The second gap is the generic label path. BaseLabelLoggerWritesCategoryActionAndLabel says that the generic label logs its own class name. It checks this for exactly one class, Offers.FreeGift.Collected, logged under a category and action it does not belong to. The offer labels reuse Displayed, Skipped and Collected as distinct nested classes under VideoGift, Continue and ActivateCheckpointInOffers. A label name derived from the type would be most likely to go wrong in those nested repeats. The three consent labels GDPREulaShown, GDPRAccepted and GDPRWithdrawConsent are checked only through ConsentLabelsReachOnlyTheirOwnSinks, which mixes them with UserID and with queue order. Their generic form is never checked at all.

For the first gap I am turning the four facts into one xunit theory fed by a member-data property. Every label that reaches all three sinks becomes a row: category, action, label and the game-code call as a System.Action. The theory body is just the existing AssertAllSinks call with the row's values, so the assertion stays exactly as strict as before. Xunit runs each row as its own invocation. A broken Continue Skipped fails its own row, and the other twenty-three rows still run and pass. In the example above, only the row for Offers / Continue / Skipped fails, with the expected line "Analytics: Offers / Continue / Skipped" next to what came out.

I keep the rows as method groups such as Offers.VideoGift.Displayed.LogEvent. The current facts already pass exactly those method groups to AssertAllSinks's System.Action parameter, so the conversion is known to compile. A small Row helper that takes a typed System.Action does that conversion and packs the object array. Without it, each row would need an explicit cast inside an object[] initializer. The property is expression-bodied, so each enumeration gets a fresh array, and no row carries state from one run to the next.

I considered keeping the facts and collecting failures by hand, for example catching each assertion exception and asserting on the list at the end. That would keep the single-fact shape, but it would hide the per-label names in a message string and add control flow that the tests do not otherwise need. I also considered passing a string key per row and looking the delegate up in a dictionary, so that xunit could serialise the rows for discovery. That adds a second table that has to stay in step with the first. The delegates are not serialisable, so a test runner will probably list the theory as one entry at discovery. It still runs every row and reports each row's result, and that is what matters here.

The whole class still depends on one point in the class comment: all tests stay in this one class, so xunit never runs two of them at once. That stays true. Theory rows in the same class run one after another just like facts, so they never share Console or the static MicroAnalytics queue. Run still pushes any leftover events before it starts capturing. I am adding one sentence to the class summary about labels of a job running as theory rows, so the comment describes the new shape.

The consent fact stays as it is. It checks an ordered sequence across several calls: UserID with a value and with null, EulaShown flushing at once, and Accepted waiting until WithdrawConsent pushes both. That order is the point of the test, and splitting it into rows would lose it. MicroAnalyticsQueuesUntilPushed and the existing base-logger fact also stay as they are.

For the second gap I am adding a second theory, GenericLabelLogsItsOwnClassName. Each row is an expected label text and a System.Action of two strings. The action calls CA.AnalyticsLabel of the concrete label type with the category and action it is given. The theory runs the action with "C" and "A" through Run and expects exactly one line: "Analytics: C / A / " followed by the label. Passing a category and action that have nothing to do with the label shows that the label segment comes from the type alone. Expecting a single line pins that the generic path writes only to the base logger, as the existing base-logger fact already shows for FreeGift Collected.

For example, the row for Offers.Continue.Skipped calls CA.AnalyticsLabel<Offers.Continue.Skipped>.LogEvent("C", "A"). Today nothing checks this call. With the theory, it must print "Analytics: C / A / Skipped". If the name came out qualified, such as "Continue.Skipped", or as the class of another action, that row alone would fail. The GDPRAccepted row must print "Analytics: C / A / GDPRAccepted", and nothing from GameAnalytics or MicroAnalytics may appear in the capture.

I write each row as a lambda and not as a method group. AnalyticsLabel's LogEvent may have an overload or an optional parameter, and then a method group would not convert cleanly. A lambda that forwards two strings calls it exactly the way the current base-logger fact already does. I do not route the call through a generic helper over the label type, because AnalyticsLabel probably constrains its type parameter, and an unconstrained helper might not compile. Spelling out the closed type in each row avoids that question.

I limit the generic rows to the eleven offer labels and the three consent labels. Those are the classes whose short names repeat across actions, or that only reach some of the sinks, so their generic names are not otherwise checked. The platform, installed-game and custom labels have unique names, and the new all-sinks theory already checks their label text through the game-code path. UserID is left out because it takes a value and is probably not a plain label class. The consent classes take no arguments in game code, like the offer labels, so they are probably usable with the generic label in the same way.

Nothing outside this test class changes. No label class, sink or queue behaviour is touched, and every expected line the old facts asserted appears again, either as a row of the all-sinks theory or unchanged in the remaining facts. Only the test names shown by the runner differ. The four label facts become rows of LabelReachesAllThreeSinksUnderItsOwnAction, and the generic theory adds fourteen new cases.

@@ -4,7 +4,8 @@
 
     /// <summary>
     /// One test per job in JOBS.md, through the label classes as game code calls them, reading the
-    /// sinks from standard output. All tests stay in this one class, so xunit runs them one at a
+    /// sinks from standard output. Labels that share a job run as rows of one theory, so each label
+    /// passes or fails on its own. All tests stay in this one class, so xunit runs them one at a
     /// time and they never share Console or the static MicroAnalytics queue at once.
     /// </summary>
     public class AnalyticsTests
@@ -37,20 +38,48 @@
             Xunit.Assert.Equal(expected, Run(() => { log(); SelbeDor.MicroAnalytics.MicroAnalytics.PushAllEvents(); }));
         }
 
-        [Xunit.Fact]
-        public void OfferLabelsReachAllThreeSinksUnderTheirOwnAction()
+        private static object[] Row(string category, string action, string label, System.Action log)
         {
-            AssertAllSinks("Offers", "VideoGift", "Displayed", Offers.VideoGift.Displayed.LogEvent);
-            AssertAllSinks("Offers", "VideoGift", "Skipped", Offers.VideoGift.Skipped.LogEvent);
-            AssertAllSinks("Offers", "VideoGift", "Collected", Offers.VideoGift.Collected.LogEvent);
-            AssertAllSinks("Offers", "FreeGift", "Collected", Offers.FreeGift.Collected.LogEvent);
-            AssertAllSinks("Offers", "Continue", "Displayed", Offers.Continue.Displayed.LogEvent);
-            AssertAllSinks("Offers", "Continue", "Skipped", Offers.Continue.Skipped.LogEvent);
-            AssertAllSinks("Offers", "Continue", "Collected", Offers.Continue.Collected.LogEvent);
-            AssertAllSinks("Offers", "ActivateCheckpointInStore", "Collected", Offers.ActivateCheckpointInStore.Collected.LogEvent);
-            AssertAllSinks("Offers", "ActivateCheckpointInOffers", "Displayed", Offers.ActivateCheckpointInOffers.Displayed.LogEvent);
-            AssertAllSinks("Offers", "ActivateCheckpointInOffers", "Skipped", Offers.ActivateCheckpointInOffers.Skipped.LogEvent);
-            AssertAllSinks("Offers", "ActivateCheckpointInOffers", "Collected", Offers.ActivateCheckpointInOffers.Collected.LogEvent);
+            return new object[] { category, action, label, log };
+        }
+
+        /// <summary>
+        /// Every label that reaches all three sinks, as its category, action and label and the call
+        /// game code makes to log it.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> AllSinkLabels => new[]
+        {
+            Row("Offers", "VideoGift", "Displayed", Offers.VideoGift.Displayed.LogEvent),
+            Row("Offers", "VideoGift", "Skipped", Offers.VideoGift.Skipped.LogEvent),
+            Row("Offers", "VideoGift", "Collected", Offers.VideoGift.Collected.LogEvent),
+            Row("Offers", "FreeGift", "Collected", Offers.FreeGift.Collected.LogEvent),
+            Row("Offers", "Continue", "Displayed", Offers.Continue.Displayed.LogEvent),
+            Row("Offers", "Continue", "Skipped", Offers.Continue.Skipped.LogEvent),
+            Row("Offers", "Continue", "Collected", Offers.Continue.Collected.LogEvent),
+            Row("Offers", "ActivateCheckpointInStore", "Collected", Offers.ActivateCheckpointInStore.Collected.LogEvent),
+            Row("Offers", "ActivateCheckpointInOffers", "Displayed", Offers.ActivateCheckpointInOffers.Displayed.LogEvent),
+            Row("Offers", "ActivateCheckpointInOffers", "Skipped", Offers.ActivateCheckpointInOffers.Skipped.LogEvent),
+            Row("Offers", "ActivateCheckpointInOffers", "Collected", Offers.ActivateCheckpointInOffers.Collected.LogEvent),
+            Row("Other", "Platform", "Mobile", Other.Platform.Mobile.LogEvent),
+            Row("Other", "Platform", "TV", Other.Platform.TV.LogEvent),
+            Row("Other", "InstalledAppsReporter", "FTL2", Other.InstalledAppsReporter.FTL2.LogEvent),
+            Row("Other", "InstalledAppsReporter", "GeometryRace", Other.InstalledAppsReporter.GeometryRace.LogEvent),
+            Row("Other", "InstalledAppsReporter", "JumpBuddies", Other.InstalledAppsReporter.JumpBuddies.LogEvent),
+            Row("Other", "InstalledAppsReporter", "SheepFrenzy2", Other.InstalledAppsReporter.SheepFrenzy2.LogEvent),
+            Row("Other", "InstalledAppsReporter", "SplashyDots", Other.InstalledAppsReporter.SplashyDots.LogEvent),
+            Row("Other", "InstalledAppsReporter", "BubblegumHero", Other.InstalledAppsReporter.BubblegumHero.LogEvent),
+            Row("Other", "InstalledAppsReporter", "MascotDunks", Other.InstalledAppsReporter.MascotDunks.LogEvent),
+            Row("Other", "InstalledAppsReporter", "MyPixels", Other.InstalledAppsReporter.MyPixels.LogEvent),
+            Row("Other", "InstalledAppsReporter", "None", Other.InstalledAppsReporter.None.LogEvent),
+            Row("Other", "CustomMetrics", "ContainerVersion", Other.CustomMetrics.ContainerVersion.LogEvent),
+            Row("Other", "CustomDimensions", "ExperimentKey", Other.CustomDimensions.ExperimentKey.LogEvent),
+        };
+
+        [Xunit.Theory]
+        [Xunit.MemberData(nameof(AllSinkLabels))]
+        public void LabelReachesAllThreeSinksUnderItsOwnAction(string category, string action, string label, System.Action log)
+        {
+            AssertAllSinks(category, action, label, log);
         }
 
         /// <summary>
@@ -83,34 +112,6 @@
                 "MicroAnalytics: Other / GDPR / GDPRWithdrawConsent",
             };
             Xunit.Assert.Equal(expected, lines);
-        }
-
-        [Xunit.Fact]
-        public void PlatformLabelsReachAllThreeSinks()
-        {
-            AssertAllSinks("Other", "Platform", "Mobile", Other.Platform.Mobile.LogEvent);
-            AssertAllSinks("Other", "Platform", "TV", Other.Platform.TV.LogEvent);
-        }
-
-        [Xunit.Fact]
-        public void InstalledGameLabelsReachAllThreeSinks()
-        {
-            AssertAllSinks("Other", "InstalledAppsReporter", "FTL2", Other.InstalledAppsReporter.FTL2.LogEvent);
-            AssertAllSinks("Other", "InstalledAppsReporter", "GeometryRace", Other.InstalledAppsReporter.GeometryRace.LogEvent);
-            AssertAllSinks("Other", "InstalledAppsReporter", "JumpBuddies", Other.InstalledAppsReporter.JumpBuddies.LogEvent);
-            AssertAllSinks("Other", "InstalledAppsReporter", "SheepFrenzy2", Other.InstalledAppsReporter.SheepFrenzy2.LogEvent);
-            AssertAllSinks("Other", "InstalledAppsReporter", "SplashyDots", Other.InstalledAppsReporter.SplashyDots.LogEvent);
-            AssertAllSinks("Other", "InstalledAppsReporter", "BubblegumHero", Other.InstalledAppsReporter.BubblegumHero.LogEvent);
-            AssertAllSinks("Other", "InstalledAppsReporter", "MascotDunks", Other.InstalledAppsReporter.MascotDunks.LogEvent);
-            AssertAllSinks("Other", "InstalledAppsReporter", "MyPixels", Other.InstalledAppsReporter.MyPixels.LogEvent);
-            AssertAllSinks("Other", "InstalledAppsReporter", "None", Other.InstalledAppsReporter.None.LogEvent);
-        }
-
-        [Xunit.Fact]
-        public void CustomMetricAndDimensionLabelsReachAllThreeSinks()
-        {
-            AssertAllSinks("Other", "CustomMetrics", "ContainerVersion", Other.CustomMetrics.ContainerVersion.LogEvent);
-            AssertAllSinks("Other", "CustomDimensions", "ExperimentKey", Other.CustomDimensions.ExperimentKey.LogEvent);
         }
 
         /// <summary>
@@ -146,5 +147,43 @@
             Xunit.Assert.Equal(new[] { "Analytics: Other / Continue / Collected", "Analytics: C / A / " }, lines);
         }
 
+        private static object[] GenericRow(string label, System.Action<string, string> log)
+        {
+            return new object[] { label, log };
+        }
+
+        /// <summary>
+        /// The labels whose class names repeat under several actions, and the consent labels that
+        /// skip GameAnalytics, each logged through the generic label with a given category and action.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<object[]> GenericLabels => new[]
+        {
+            GenericRow("Displayed", (category, action) => CA.AnalyticsLabel<Offers.VideoGift.Displayed>.LogEvent(category, action)),
+            GenericRow("Skipped", (category, action) => CA.AnalyticsLabel<Offers.VideoGift.Skipped>.LogEvent(category, action)),
+            GenericRow("Collected", (category, action) => CA.AnalyticsLabel<Offers.VideoGift.Collected>.LogEvent(category, action)),
+            GenericRow("Collected", (category, action) => CA.AnalyticsLabel<Offers.FreeGift.Collected>.LogEvent(category, action)),
+            GenericRow("Displayed", (category, action) => CA.AnalyticsLabel<Offers.Continue.Displayed>.LogEvent(category, action)),
+            GenericRow("Skipped", (category, action) => CA.AnalyticsLabel<Offers.Continue.Skipped>.LogEvent(category, action)),
+            GenericRow("Collected", (category, action) => CA.AnalyticsLabel<Offers.Continue.Collected>.LogEvent(category, action)),
+            GenericRow("Collected", (category, action) => CA.AnalyticsLabel<Offers.ActivateCheckpointInStore.Collected>.LogEvent(category, action)),
+            GenericRow("Displayed", (category, action) => CA.AnalyticsLabel<Offers.ActivateCheckpointInOffers.Displayed>.LogEvent(category, action)),
+            GenericRow("Skipped", (category, action) => CA.AnalyticsLabel<Offers.ActivateCheckpointInOffers.Skipped>.LogEvent(category, action)),
+            GenericRow("Collected", (category, action) => CA.AnalyticsLabel<Offers.ActivateCheckpointInOffers.Collected>.LogEvent(category, action)),
+            GenericRow("GDPREulaShown", (category, action) => CA.AnalyticsLabel<Other.GDPR.GDPREulaShown>.LogEvent(category, action)),
+            GenericRow("GDPRAccepted", (category, action) => CA.AnalyticsLabel<Other.GDPR.GDPRAccepted>.LogEvent(category, action)),
+            GenericRow("GDPRWithdrawConsent", (category, action) => CA.AnalyticsLabel<Other.GDPR.GDPRWithdrawConsent>.LogEvent(category, action)),
+        };
+
+        /// <summary>
+        /// Each generic label logs its own short class name under whatever category and action the
+        /// caller passes, to the base logger alone.
+        /// </summary>
+        [Xunit.Theory]
+        [Xunit.MemberData(nameof(GenericLabels))]
+        public void GenericLabelLogsItsOwnClassName(string label, System.Action<string, string> log)
+        {
+            Xunit.Assert.Equal(new[] { $"Analytics: C / A / {label}" }, Run(() => log("C", "A")));
+        }
+
     }
 }
